Double-clicking a charge whose Extinct column is empty leaves the charges form half loaded: name, type and value come from that row, the Extinct tick stays from before, and the form may still think it is entering a new charge. Saving then inserts instead of updating, or marks the wrong charge extinct. Opening a row should load it completely or leave the form untouched, and an empty Extinct should open as not extinct. Whether Save inserts or updates must always agree with the charge on screen. Messages and normal saves stay as they are.

The form keeps its mode in two places at once. ChargeID holds the ID of the row being worked on, and the hidden label lblsave holds the text "Save" or "update". The save handler picks the action from the label and passes ChargeID along as the last argument. Nothing forces the two to agree, and the double-click handler has a path on which they do not.

That path starts with the order of statements in gvCharges_DoubleClick. It assigns ChargeID first, then the name, type and value, then calls Convert.ToBoolean on row["Extinct"], and only at the end sets lblsave to "update". When Extinct is DBNull the conversion throws. The comment above that line already admits the outcome: the catch logs the error, the fields before it are filled, and the mode is unchanged. The user sees a charge that looks properly opened.

Take a row with ID 7, name Packing, type Amount, value 25.00 and an empty Extinct, double-clicked on a freshly cleared form. Under the present lines ChargeID becomes 7, the three fields show Packing, Amount and 25.00, and lblsave still says "Save". Pressing save sends "InsertCharges" with ID 7. I have not checked what the procedure does with an ID on an insert, but most likely it ignores it and adds a second Packing charge. The message then reports a successful save, so the user has no hint that the original row was left alone.

The second case is quieter and arguably worse. Suppose row 3 is extinct and was opened first, so the checkbox is ticked and the label says "update". Double-clicking row 7 now sets ChargeID to 7 and fills its fields, the conversion throws, and both the tick and the label remain from row 3. Save sends "UpdateCharges" for ID 7 with Extinct true. An update of Packing's value has turned into a retirement of Packing, and no step on screen explains it.

The narrow fix would be to treat DBNull as false on that single line. It cures both examples, but leaves the structure that made them possible: any other conversion that fails halfway, such as an Extinct value that is not boolean text, would again leave a mixture of two charges. It would also leave the insert-or-update decision hanging on the text of a label. I prefer to remove the possibility than to patch the one value that triggers it.

So I split reading from showing. A small private class, ChargeEntry, holds the five values of one charge. Its FromRow method does every conversion from the grid row, and ShowCharge is the only method that puts an entry on the form. The double-click becomes a single call that passes the result of the first to the second. C# evaluates the argument before the call, so if FromRow throws, ShowCharge never starts and the fields, the tick, ChargeID and the label all still describe whatever was there before.

Moving the lblsave assignment to the top of the handler is another option the existing code suggests. It would make the mode right in the first example, but the second would still carry row 3's tick into row 7, because the throw comes after three fields are already overwritten. Resetting the form before filling it would lose the user's current entry whenever a row cannot be read. Reading everything first avoids both drawbacks.

For an empty Extinct I choose unticked. A new charge starts unticked too, so it is the natural reading of a flag nobody has set. There is one visible consequence: opening such a row and saving it sends false, where the column was empty before. That seems right, since the user has seen the unticked box and confirmed it. Whether other readers of the table tell empty from false still has to be checked, though I doubt that they do.

With the mode, one of the two carriers has to win. ChargeID is the better one, because it is what the update needs anyway and its own comment already says that 0 stands for a new charge. I let IsNew on the entry test ID == 0 and have the save handler use that for both the action and the success message. The label keeps receiving "Save" and "update" exactly as now, but it becomes an output only. That also means a caption row naming lblsave could never turn an insert into an update, whatever order the load handler uses.

The cost of relying on ChargeID is a stored row whose ID is really 0. Today such a row would be updated, because the label says so; afterwards it would be taken for a new charge. The IDs are probably generated by the database from 1 upwards, which makes this theoretical, but it is an assumption worth confirming against the table definition. The field already documents 0 as meaning a new charge, so I accept it rather than invent another marker.

ClearData should go through the same method. At present it resets the name, value, type, tick, ID and label one by one, which is a second list that has to match the one in the double-click handler. A fresh ChargeEntry has an empty name, type "Amount", an empty value, Extinct false and ID 0, so showing it gives the same cleared form. The combo's two choices still have to be added before that, since "Amount" must exist in the list to be selected; the order in ClearData keeps this. The grid reload and the focus call stay after it.

On the save side, ReadCharge gathers the fields together with ChargeID at the start of the handler. The name is trimmed there, so the mandatory check compares the same trimmed text that is sent on, which matches the present behaviour. The value remains text: decimal.TryParse only checks it, and the string the user typed still goes to BOAdditionalCharges. For an ordinary new charge with name Delivery and value 10, the call carries "InsertCharges", Delivery, Amount, 10 and ID 0, both today and afterwards. For ordinary row 3 with Extinct filled, the action is "UpdateCharges" with ID 3 either way.

Nothing public needs to move. The invoice screen opens the form through Default.ShowDialog and the main window constructs it directly, and both go on working, because the new class and the two methods are private and ClearData keeps its signature. The comments that describe the label as carrying the mode do become false, though, so the header, the description of ChargeID and the remark above the save call all have to say that ChargeID decides.

A test should pin down both examples. First, on a cleared form, double-clicking a row with an empty Extinct must leave the box unticked, ChargeID at the row's ID and lblsave at "update". Second, after an extinct row has been opened, opening the row with the empty Extinct must clear the tick. A third case should use an Extinct value that cannot be converted and assert that every field, the ID and the label keep their earlier contents. Finally, clearing after any of these should bring back ID 0 and "Save", so that the next save is an insert.

@@ -3,8 +3,10 @@
  * On load, captions are applied from the language table, and then ClearData resets the fields and
  * fills the grid. Double-clicking a grid row copies it into the fields and switches to update
  * mode. Save checks the input and calls BOAdditionalCharges.spAdditionalCharges with an insert or
- * update action. The hidden label lblsave and the field ChargeID carry the mode between these
- * handlers: "Save" with ChargeID 0 means a new row, and "update" with the row's ID means an edit.
+ * update action. The field ChargeID alone carries the mode between these handlers: 0 means a new
+ * row, and any other value is the ID of the row being edited. The hidden label lblsave repeats the
+ * mode as "Save" or "update", but no decision is taken from it. ClearData and the double-click both
+ * fill the fields through ShowCharge, from a ChargeEntry that is complete before a field changes.
  */
 using System;
 using System.Data;
@@ -57,7 +59,7 @@
             {
                 GetLanguageNameDetails();
                 // ClearData runs after the captions, so lblsave ends as "Save" even if a caption
-                // row names it.
+                // row names it. The label only shows the mode; ChargeID decides it.
                 ClearData();
             }
             catch (Exception ex)
@@ -90,25 +92,58 @@
         }
 
         /// <summary>
-        /// ID of the row being edited: 0 while a new charge is entered, set by the grid
-        /// double-click and reset by ClearData.
+        /// ID of the row being edited: 0 while a new charge is entered. Only ShowCharge sets it,
+        /// together with the fields, so it always belongs to the charge on screen.
         /// </summary>
         int ChargeID = 0;
 
+        /// <summary>
+        /// The values of one charge, apart from the controls. A fresh entry is the blank charge
+        /// that a cleared form shows.
+        /// </summary>
+        private class ChargeEntry
+        {
+            public int ID = 0;
+            public string ChargeName = "";
+            public string ChargeType = "Amount";
+            // Kept as text, because the text itself is what gets saved.
+            public string ChargeValue = "";
+            public bool Extinct = false;
+
+            /// <summary>
+            /// True when saving this entry has to insert a row rather than update one.
+            /// </summary>
+            public bool IsNew
+            {
+                get { return ID == 0; }
+            }
+
+            /// <summary>
+            /// Reads a grid row completely. A value that cannot be converted throws here, before
+            /// anything on the form has changed.
+            /// </summary>
+            public static ChargeEntry FromRow(DataRow row)
+            {
+                ChargeEntry entry = new ChargeEntry();
+                entry.ID = Convert.ToInt32(row["ID"]);
+                entry.ChargeName = CommonMethod.isnull(row["ChargeName"], "");
+                entry.ChargeType = CommonMethod.isnull(row["ChargeType"], "Amount");
+                entry.ChargeValue = CommonMethod.isnull(row["ChargeValue"], "0.00");
+                // A charge whose Extinct was never set counts as not extinct.
+                entry.Extinct = !row.IsNull("Extinct") && Convert.ToBoolean(row["Extinct"]);
+                return entry;
+            }
+        }
+
         public void ClearData()
         {
             try
             {
-                txtChargeName.Text = "";
-                txtChargeValue.Text = "";
                 // The two choices are added only once, so calling ClearData again after a save or
-                // Clear does not list them twice.
+                // Clear does not list them twice. They must be there before a charge is shown.
                 if (cmbChargeType.Items.Count == 0)
                     cmbChargeType.Items.AddRange(new object[] { "Amount", "Percentage" });
-                cmbChargeType.SelectedIndex = 0;
-                chkExtinct.Checked = false;
-                ChargeID = 0;
-                lblsave.Text = "Save";
+                ShowCharge(new ChargeEntry());
                 // The grid is reloaded from the table on every clear, so a saved change shows in
                 // the list at once.
                 dgvCharges.DataSource = df.GetDataByCommandText("SELECT ID,ChargeName,ChargeType,ChargeValue,Extinct FROM AdditionalCharges ORDER BY ID");
@@ -118,6 +153,34 @@
             {
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmAdditionalCharges : ClearData", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts one charge on the form: every field, the ID and the mode label together, so
+        /// nothing of the charge shown before is left behind.
+        /// </summary>
+        private void ShowCharge(ChargeEntry entry)
+        {
+            txtChargeName.Text = entry.ChargeName;
+            cmbChargeType.Text = entry.ChargeType;
+            txtChargeValue.Text = entry.ChargeValue;
+            chkExtinct.Checked = entry.Extinct;
+            ChargeID = entry.ID;
+            lblsave.Text = entry.IsNew ? "Save" : "update";
+        }
+
+        /// <summary>
+        /// Collects the charge on the form as it stands, with the ID it was opened under.
+        /// </summary>
+        private ChargeEntry ReadCharge()
+        {
+            ChargeEntry entry = new ChargeEntry();
+            entry.ID = ChargeID;
+            entry.ChargeName = txtChargeName.Text.Trim();
+            entry.ChargeType = cmbChargeType.Text;
+            entry.ChargeValue = txtChargeValue.Text;
+            entry.Extinct = chkExtinct.Checked;
+            return entry;
         }
 
         private void gvCharges_DoubleClick(object sender, EventArgs e)
@@ -129,14 +192,9 @@
                 // form is left unchanged.
                 if (row == null)
                     return;
-                ChargeID = Convert.ToInt32(row["ID"]);
-                txtChargeName.Text = CommonMethod.isnull(row["ChargeName"], "");
-                cmbChargeType.Text = CommonMethod.isnull(row["ChargeType"], "Amount");
-                txtChargeValue.Text = CommonMethod.isnull(row["ChargeValue"], "0.00");
-                // A DBNull Extinct makes Convert.ToBoolean throw; the catch logs it, the fields
-                // before it are already filled and the mode is unchanged.
-                chkExtinct.Checked = Convert.ToBoolean(row["Extinct"]);
-                lblsave.Text = "update";
+                // The row is read in full first; if that throws, the catch logs it and the form
+                // still holds the charge it held before.
+                ShowCharge(ChargeEntry.FromRow(row));
             }
             catch (Exception ex)
             {
@@ -148,25 +206,26 @@
         {
             try
             {
+                ChargeEntry entry = ReadCharge();
                 decimal value;
                 // The value must parse as a decimal under the current culture: "10" passes, and
                 // "10%" stops with the mandatory message. The parsed number serves only this
                 // check; the text itself is sent on.
-                if (txtChargeName.Text.Trim() == "" || !decimal.TryParse(txtChargeValue.Text, out value))
+                if (entry.ChargeName == "" || !decimal.TryParse(entry.ChargeValue, out value))
                 {
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
-                // Exactly "Save" in the hidden label inserts, and any other text updates the row
-                // in ChargeID. The location code is Data_File.S_LOCCODE passed through
+                // An entry without an ID is inserted, and any other updates the row it was opened
+                // from. The location code is Data_File.S_LOCCODE passed through
                 // CommonMethod.isnull with "1" as the second argument and then through
                 // Convert.ToInt32; text that is not a number throws into the catch.
-                string strStatus = BOAdditionalCharges.spAdditionalCharges(lblsave.Text == "Save" ? "InsertCharges" : "UpdateCharges", txtChargeName.Text.Trim(), cmbChargeType.Text, txtChargeValue.Text, 0, chkExtinct.Checked, Convert.ToInt32(CommonMethod.isnull(Data_File.S_LOCCODE, "1")), ChargeID);
+                string strStatus = BOAdditionalCharges.spAdditionalCharges(entry.IsNew ? "InsertCharges" : "UpdateCharges", entry.ChargeName, entry.ChargeType, entry.ChargeValue, 0, entry.Extinct, Convert.ToInt32(CommonMethod.isnull(Data_File.S_LOCCODE, "1")), entry.ID);
                 // Only the exact status "Saved" counts as success; any other reply keeps the
                 // fields filled so they can be corrected and saved again.
                 if (strStatus == "Saved")
                 {
-                    MessageBox.Show(lblsave.Text == "Save" ? "Record Save Succesfully." : "Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(entry.IsNew ? "Record Save Succesfully." : "Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ClearData();
                 }
                 else
